The control always highlights itself in yellow when its button takes focus and goes transparent again when focus leaves. Both colours are fixed in the focus handlers, so a page with a light background or a different accent colour cannot change them. Pages should be able to choose the focused and unfocused colours from XAML, styles or bindings. When nothing is set, the control should look exactly as it does now. A colour changed while it is showing should take effect at once, without waiting for the next focus change.

Today the two focus handlers decide the highlight on their own. OnButtonFocused assigns Color.Yellow to both OutlineColor and BoxView.Color, and OnButtonUnfocused assigns Color.Transparent to both. Nothing a page sets can reach those values. On a screen driven by remote or keyboard focus, where this button-first design matters most, a yellow outline may clash with the theme or be hard to see. The only fix today is to copy the control.

What is missing is two settable colours. I want them as bindable properties, not plain CLR properties that forward to a field. The control already exposes Text as a BindableProperty, so the pattern fits. It also means the colours can come from a Style, a DynamicResource or a binding to a theme object, and in an app with themes that is how colours are usually supplied. A plain property would only work with literal XAML values.

I considered a single highlight colour and kept transparent as the unfocused state. Some layouts want a faint resting outline that brightens on focus, though, and the unfocused colour is hard-coded in the same way as the focused one. Both assignments sit side by side, so making only one of them configurable would leave half the gap. I add FocusedColor with a default of Color.Yellow and UnfocusedColor with a default of Color.Transparent. These defaults match the literals they replace, so a page that sets neither sees the same colours at the same moments as now.

The handlers then say "apply the focused colour" or "apply the unfocused colour", and a small private ApplyHighlight writes one colour to both OutlineColor and BoxView.Color. That keeps the outline and the box view in step, as they are today. It also gives the property-changed callbacks one place to call, so they do not repeat the pair of assignments.

The part that needs care is a colour that changes while the control is showing it. Take a theme switch that rebinds FocusedColor while the button has focus. Without a callback the old colour would stay until focus moves away and back. So the FocusedColor callback reapplies the new colour, but only when MainButton.IsFocused is true. The UnfocusedColor callback does the same only when the button is not focused. The guard matters. If any change of either colour repainted the current state, then setting FocusedColor in XAML on an unfocused control would overwrite OutlineColor with the unfocused colour. That would throw away whatever outline the markup or a style gave the frame before the first focus event. Today nothing touches OutlineColor until focus first arrives. With the guard that stays true unless the page asks for a different unfocused colour, which is exactly the case where repainting is wanted.

Some edge cases. Bindable property callbacks do not fire when a value is set to its default, so a page that sets nothing never reaches the callbacks. The constructor also does not paint anything, so the starting look is untouched. Consumer markup and styles apply after the constructor has run InitializeComponent, so MainButton and BoxView already exist when the callbacks run. FocusButton can replace MainButton. In that case the callbacks read IsFocused from the new button, but the focus handlers are wired in markup to the original one. That mismatch exists today and is not mine to settle here. The callbacks cast newValue to Color, which is safe because the property type is Color and the binding system converts or rejects anything else.

Two examples. With nothing set, focusing the button today gives OutlineColor and BoxView.Color both Yellow, and unfocusing gives both Transparent. Under the new lines FocusedColor is Yellow and UnfocusedColor is Transparent by default, so ApplyHighlight writes the same values at the same moments. Now take a page that sets FocusedColor to White and UnfocusedColor to Gray. Today it cannot, and the result is still Yellow and then Transparent. Under the new lines the Gray setter fires while the button is unfocused, so the outline and box view become Gray right away. Focus turns both White, and leaving focus returns them to Gray. If FocusedColor then changes to Orange while focused, both become Orange immediately.

The header comment says the focus handlers turn the frame outline and box view yellow. That becomes false for any page that sets a colour, so I reword it to name the configurable colours and their yellow and transparent defaults. The other members are left alone. Text, the entry pass-through properties, OnButtonClicked and SetCursorToEnd have nothing to do with the highlight.

For tests, a few things should be pinned down. First, a freshly built control reports FocusedColor as Yellow and UnfocusedColor as Transparent, and does not change OutlineColor until focus arrives. Second, raising the button's Focused and Unfocused events paints both targets with the configured colours. Third, setting FocusedColor while unfocused leaves OutlineColor as it was, while setting UnfocusedColor while unfocused repaints it at once. Finally, it should be checked that focus state is simulated with the real IsFocused flag, probably through the platform's focus handling rather than by raising the events directly. Otherwise the guarded callbacks cannot be exercised faithfully.

@@ -1,8 +1,9 @@
 /*
  * Wraps an entry and a button inside a frame, exposing the entry's settings as properties. The
  * entry's text is mirrored into a bindable Text that flows out to the bound source. The button is
- * what takes focus: its focus handlers turn the frame outline and box view yellow, and a click
- * passes focus on to the entry.
+ * what takes focus: its focus handlers paint the frame outline and box view with FocusedColor
+ * (yellow by default) and restore UnfocusedColor (transparent by default) when focus leaves, and a
+ * click passes focus on to the entry.
  */
 using Xamarin.Forms;
 
@@ -17,6 +18,20 @@
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(EntryFrame), null, BindingMode.OneWayToSource,
                 null, OnPropertyChanged);
+
+        /// <summary>
+        /// Colour of the frame outline and box view while the button has focus.
+        /// </summary>
+        public static readonly BindableProperty FocusedColorProperty =
+            BindableProperty.Create(nameof(FocusedColor), typeof(Color), typeof(EntryFrame), Color.Yellow,
+                propertyChanged: OnFocusedColorChanged);
+
+        /// <summary>
+        /// Colour of the frame outline and box view once the button has lost focus.
+        /// </summary>
+        public static readonly BindableProperty UnfocusedColorProperty =
+            BindableProperty.Create(nameof(UnfocusedColor), typeof(Color), typeof(EntryFrame), Color.Transparent,
+                propertyChanged: OnUnfocusedColorChanged);
 
         public EntryFrame()
         {
@@ -50,6 +65,18 @@
             set => MainEntry.Keyboard = value;
         }
 
+        public Color FocusedColor
+        {
+            get => (Color)GetValue(FocusedColorProperty);
+            set => SetValue(FocusedColorProperty, value);
+        }
+
+        public Color UnfocusedColor
+        {
+            get => (Color)GetValue(UnfocusedColorProperty);
+            set => SetValue(UnfocusedColorProperty, value);
+        }
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -72,18 +99,35 @@
                 ((EntryFrame)bindable).Text = newValue?.ToString();
         }
 
+        private static void OnFocusedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only repaint when the focused colour is the one currently shown.
+            if (bindable is EntryFrame frame && frame.MainButton.IsFocused)
+                frame.ApplyHighlight((Color)newValue);
+        }
+
+        private static void OnUnfocusedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only repaint when the unfocused colour is the one currently shown.
+            if (bindable is EntryFrame frame && !frame.MainButton.IsFocused)
+                frame.ApplyHighlight((Color)newValue);
+        }
+
         private void OnButtonFocused(object sender, FocusEventArgs args)
         {
-            OutlineColor = Color.Yellow;
-
-            BoxView.Color = Color.Yellow;
+            ApplyHighlight(FocusedColor);
         }
 
         private void OnButtonUnfocused(object sender, FocusEventArgs args)
         {
-            OutlineColor = Color.Transparent;
+            ApplyHighlight(UnfocusedColor);
+        }
 
-            BoxView.Color = Color.Transparent;
+        private void ApplyHighlight(Color color)
+        {
+            OutlineColor = color;
+
+            BoxView.Color = color;
         }
 
         private void OnButtonClicked(object sender, System.EventArgs args)
